LemonFontTextView's auto-sizing is weak in several ways. Subclasses can turn it on, but other code cannot. The minimum size and the step are fixed at 2 px, and the text shrinks by a full measure pass per step, so a large heading that must shrink a long way costs many passes. Near the bottom it can also overshoot: a 2 px text that is still ellipsized is set to 0 px. Auto-sizing should be switchable on any LemonFontTextView, with a configurable minimum and step, and it should never go below that minimum. Far fewer measure passes should be needed when the text must shrink a long way.

Today OnMeasure in LemonFontTextView always starts by setting the text to DefaultTextSize in pixels and measuring once. If AutoSize is off it stops there. If AutoSize is on and a Layout exists, it enters a do-while loop. Each iteration sums GetEllipsisCount over every line of the layout. If anything is cut off, it sets the size to TextSize minus 2 and measures again. The loop repeats while something is still ellipsized and TextSize is above 2.

AutoSize is a protected field that this class never sets. ResizeLemonFontTextView probably sets it in its own Init, since it derives from LemonFontTextView and has its own initialisation. Any other code holding a LemonFontTextView has no way to turn auto-sizing on. MoodOverviewView, for instance, casts a text view to LemonFontTextView, so it has to subclass or do without.

The bottom of the loop has a real flaw because the shrink happens before the bound is checked. With DefaultTextSize at 2 px and the text still ellipsized, the loop sets 0 px and only then sees that TextSize is not above 2. With 21 px and text that never fits, the sizes go 19, 17 and so on down to 3 and then 1, so the floor depends on the parity of the starting size. The cost is also linear in how far the text shrinks. A 60 px title that only fits at 20 px takes twenty extra passes through base.OnMeasure, and each pass rebuilds the text layout. There is also a latent crash: if Layout were null after one of those inner passes, the next iteration would dereference it.

I want three things. AutoSize should be publicly switchable, and the minimum and the step should be settable, still in pixels to match DefaultTextSize. OnMeasure should never pick a size below the minimum. The number of passes should grow with the logarithm of the range rather than with the distance shrunk.

I turn AutoSize into a public property backed by a private field, and a change requests a new layout. Subclasses that assign AutoSize from their constructors keep compiling and behave the same. The assignment happens after the base constructor, so the Java view exists when RequestLayout runs. I add MinAutoSizeTextSize and AutoSizeStep as public float fields, in the same style as DefaultTextSize. Both default to 2 px, exposed as DefaultMinAutoSizeTextSize and DefaultAutoSizeStep. A value that is not positive falls back to these constants, because a zero step would divide by zero. I also add SetAutoSizeConfiguration, which takes a ComplexUnitType like SetTextSize does and converts with TypedValue.ApplyDimension, already used in SetFontAdjustments. This lets a caller say "no smaller than 10 sp" without doing the conversion themselves. It does not switch AutoSize on, so configuring and enabling stay separate.

The sizes tried stay on the same grid as today: DefaultTextSize minus whole steps. The largest step count is the floor of (DefaultTextSize minus minimum) divided by the step. If that count is zero or less, the text stays at DefaultTextSize even when ellipsized, because no grid size fits above the minimum. Otherwise I binary search step counts from 1 to that maximum for the fewest steps whose measurement ellipsizes nothing. If no size fits, the search ends on the maximum, which is the smallest allowed size.

The binary search rests on one assumption: a larger text size never ellipsizes less than a smaller one. For ordinary wrapped or single-line text that holds. If some odd layout broke it, the search would still return a size that fits, or the smallest allowed size, but not necessarily the largest fitting one. I state that assumption in a comment next to the search.

I considered the platform's own uniform auto-sizing on TextView. It sizes by the available box rather than by ellipsis counts, it does not know about DefaultTextSize or the "ru" scaling in SetFontAdjustments, and it is limited to newer API levels. Keeping the loop's criterion, nothing ellipsized, keeps the behaviour ResizeLemonFontTextView presumably relies on.

The probes leave the view measured at whatever size was tried last, which may not be the chosen size. So after the search I measure once more at the chosen size, unless the last probe was already that size. I factor the work into four small private helpers. SizeAfterSteps computes a grid size. MeasureAt sets the pixel size and calls base.OnMeasure. FitsAt measures and reports whether nothing is cut off, treating a missing layout as fitting instead of throwing. CountEllipsizedCharacters sums the per-line ellipsis counts. The early exit before any search uses the same counter, so the no-ellipsis path still costs one pass as today.

Two examples show the difference. Take DefaultTextSize 20 px with the 2 px defaults and text that first fits at 14 px. Today that is the initial pass plus passes at 18, 16 and 14, four in all. Under the new code the maximum is 9 steps. The search probes 5 steps (10 px, fits), then 3 steps (14 px, fits), then 2 steps (16 px, does not fit), and settles on 3. One more pass at 14 px follows because the last probe was 16. That makes five passes, so for a short shrink the search costs about the same or one pass more. Now take 60 px that first fits at 20 px. Today that is twenty-one passes. With a maximum of 29 steps, the search needs about five probes plus at most one final pass. That is where the change pays off.

The floor behaviour changes. With 2 px and an ellipsized text, the present code ends at 0 px. The new code computes zero steps and leaves it at 2 px. With 21 px and text that never fits, the present code ends at 1 px, while the new code ends at 21 minus 9 times 2, which is 3 px. With an even start such as 20 px, both end at 2 px.

When AutoSize is off, nothing changes: the same SetTextSize and base.OnMeasure pair runs and returns. DefaultTextSize, Init, SetFontAdjustments and the "ru" scaling are untouched. The minimum is applied to the already scaled DefaultTextSize, which is in pixels, so no units are mixed. The file header needs a sentence about auto-sizing. The old doc comment on AutoSize, which says it is protected and never set, would become false and is replaced. The in-loop example comments describing the 2 px walk go away with the loop.

A test should pin down several things on a view with a fixed width and single-line, end-ellipsized text. The chosen size should be the largest grid size that fits. With text that never fits, the size should stop at the smallest grid size not below the minimum. A DefaultTextSize smaller than the minimum plus one step should stay unchanged. A non-positive step or minimum should fall back to 2 px. SetAutoSizeConfiguration with sp units should scale by the display density. Turning AutoSize off again should restore DefaultTextSize on the next measure.

@@ -4,7 +4,8 @@
  * constructor. SetCustomFont loads that asset and applies it, keeping the view's current style.
  * LemonFontTextView and DefaultFontTextView ignore the attribute and choose the asset by the
  * preferred language code, then make per-language adjustments. Every constructor along each chain
- * calls MvxAndroidSetupHelper.EnsureMvxLoaded.
+ * calls MvxAndroidSetupHelper.EnsureMvxLoaded. LemonFontTextView can also shrink its text while
+ * measuring so that no line is ellipsized, within a configurable minimum size and step.
  */
 using System;
 
@@ -128,10 +129,58 @@
         /// </summary>
         public float DefaultTextSize;
         /// <summary>
-        /// Protected and never set in this class, so it stays false unless a subclass sets it;
-        /// OnMeasure then only reapplies DefaultTextSize.
-        /// </summary>
-        protected bool AutoSize;
+        /// The smallest size, in pixels, that auto-sizing falls back to when MinAutoSizeTextSize
+        /// is not positive.
+        /// </summary>
+        public const float DefaultMinAutoSizeTextSize = 2f;
+        /// <summary>
+        /// The step, in pixels, that auto-sizing uses when AutoSizeStep is not positive.
+        /// </summary>
+        public const float DefaultAutoSizeStep = 2f;
+
+        bool autoSize;
+
+        /// <summary>
+        /// Off by default. When on, OnMeasure shrinks the text from DefaultTextSize in steps of
+        /// AutoSizeStep until no line is ellipsized, never going below MinAutoSizeTextSize. When
+        /// off, OnMeasure only reapplies DefaultTextSize. Subclasses may turn it on while they are
+        /// constructed and any code may change it later; a change requests a new layout.
+        /// </summary>
+        public bool AutoSize
+        {
+            get { return autoSize; }
+            set
+            {
+                if (autoSize == value)
+                    return;
+                autoSize = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// The smallest pixel size auto-sizing may choose. Sizes are only ever taken from
+        /// DefaultTextSize minus whole steps, so the chosen size can sit up to one step above this.
+        /// A value that is not positive falls back to DefaultMinAutoSizeTextSize.
+        /// </summary>
+        public float MinAutoSizeTextSize = DefaultMinAutoSizeTextSize;
+        /// <summary>
+        /// The pixel distance between the sizes auto-sizing tries. A value that is not positive
+        /// falls back to DefaultAutoSizeStep.
+        /// </summary>
+        public float AutoSizeStep = DefaultAutoSizeStep;
+
+        /// <summary>
+        /// Sets MinAutoSizeTextSize and AutoSizeStep from values in the given unit, the same way
+        /// SetTextSize takes a unit, and requests a new layout. It does not turn AutoSize on.
+        /// </summary>
+        public void SetAutoSizeConfiguration(ComplexUnitType unit, float minimumSize, float step)
+        {
+            var metrics = this.Resources.DisplayMetrics;
+            MinAutoSizeTextSize = TypedValue.ApplyDimension(unit, minimumSize, metrics);
+            AutoSizeStep = TypedValue.ApplyDimension(unit, step, metrics);
+            RequestLayout();
+        }
 
         /// <summary>
         /// A rebuilt peer of an existing view starts from its current size, which the language
@@ -183,30 +232,76 @@
             if (!AutoSize)
                 return;
 
-            if (this.Layout != null)
-            {
-                int ellipsisCount = 0;
-                // Each pass shrinks by 2 px and remeasures until no line is ellipsized or the size is
-                // down to 2 px; with no ellipsizing it ends after one pass.
-                do
-                {
-                    ellipsisCount = 0;
-                    var lineCount = this.Layout.LineCount;
-                    for (var i = 0; i < lineCount; i++)
-                    {
-                        ellipsisCount += this.Layout.GetEllipsisCount(i);
-                    }
-
-                    if (ellipsisCount > 0)
-                    {
-                        var currentSize = this.TextSize;
-                        // Example: a 20 px text that stays ellipsized steps down to 18, 16, and so
-                        // on, ending once nothing is cut off or the size reaches 2 px.
-                        SetTextSize(ComplexUnitType.Px, currentSize - 2);
-                        base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-                    }
-                } while (ellipsisCount > 0 && this.TextSize > 2);
-            }
+            // Nothing to shrink when there is no layout yet or nothing is cut off at the full size.
+            if (this.Layout == null || CountEllipsizedCharacters() == 0)
+                return;
+
+            var step = AutoSizeStep > 0 ? AutoSizeStep : DefaultAutoSizeStep;
+            var minimum = MinAutoSizeTextSize > 0 ? MinAutoSizeTextSize : DefaultMinAutoSizeTextSize;
+
+            // The sizes tried are DefaultTextSize minus 1 to maxSteps whole steps, none below the
+            // minimum. Example: a 20 px text with the 2 px defaults may try 18, 16, ... down to 2 px;
+            // a 21 px text stops at 3 px; a text smaller than the minimum plus one step stays as it is.
+            var maxSteps = (int)Math.Floor((DefaultTextSize - minimum) / step);
+            if (maxSteps <= 0)
+                return;
+
+            // The search assumes larger text never ellipsizes less, and finds the fewest steps that
+            // fit in about log2(maxSteps) measure passes instead of one pass per step. When even the
+            // smallest allowed size is cut off, it ends on maxSteps.
+            var low = 1;
+            var high = maxSteps;
+            var lastMeasuredSteps = 0;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                lastMeasuredSteps = middle;
+                if (FitsAt(SizeAfterSteps(middle, step), widthMeasureSpec, heightMeasureSpec))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            // The last probe may have been another size, so measure again at the chosen one.
+            if (lastMeasuredSteps != low)
+                MeasureAt(SizeAfterSteps(low, step), widthMeasureSpec, heightMeasureSpec);
+        }
+
+        float SizeAfterSteps(int steps, float step)
+        {
+            return DefaultTextSize - steps * step;
+        }
+
+        void MeasureAt(float size, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Px units, as in OnMeasure, because all auto-size values are in pixels.
+            SetTextSize(ComplexUnitType.Px, size);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Measures at the given size and reports whether no line is ellipsized. A missing layout
+        /// counts as fitting, since there is nothing to shrink for.
+        /// </summary>
+        bool FitsAt(float size, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            MeasureAt(size, widthMeasureSpec, heightMeasureSpec);
+            return this.Layout == null || CountEllipsizedCharacters() == 0;
+        }
+
+        /// <summary>
+        /// Sums the ellipsized characters over every line of the current layout, which must exist.
+        /// </summary>
+        int CountEllipsizedCharacters()
+        {
+            var layout = this.Layout;
+            var count = 0;
+            var lineCount = layout.LineCount;
+            for (var i = 0; i < lineCount; i++)
+            {
+                count += layout.GetEllipsisCount(i);
+            }
+            return count;
         }
 
         /// <summary>
